Loading an area is written out twice in SIM_Area, once for a data reader row and once for a DataRow, and the two copies are kept equal only by a comment asking people to remember both. A column added to one and missed in the other would silently load as null on that path. Both ways of loading should follow one definition of which column fills which property, and a row's column should be fetched only once per load. Populate and Parse keep their signatures, results, null handling and exceptions, so existing callers need no change.

Populate and Parse do the same job on two kinds of row. Each creates a SIM_Area, walks through the same seven C_ constants in the same order, tests each value for DBNull and converts what remains with Convert.ToString or Convert.ToDateTime. The only real difference between the two bodies is whether the indexer belongs to the reader or to drw.

The weakness is that nothing ties the two bodies together. The comment on Parse says so outright: a new column must be added to both methods or the two load paths drift apart. If somebody extends Populate and forgets Parse, the class still compiles, and an area that comes from a DataRow simply has null in the new property. Null also legitimately means that the column was DBNull, so the mistake looks like ordinary data and could go unnoticed for a long time.

There is a smaller awkwardness in the same lines. Every non-null column is fetched twice, once for the DBNull test and once for the conversion. For a DataRow that is only a repeated name lookup. For an IDataReader it is less innocent, because a reader opened for sequential access can refuse to return a column that has already been read. I do not know that any caller opens one that way, so I treat this as a benefit of the new shape and not as a bug that is being hit.

So I want one private method, Load, that owns the pairing of columns and properties, and I want Populate and Parse to do nothing except tell it how to get a value by name. What varies is a function from a column name to an object, so that is exactly what I pass. Adding a column then means one assignment in Load, and both paths pick it up without anyone having to remember the other.

I considered having Load take the seven values as arguments. That would at least turn a forgotten column into a compile error, but both callers would still list all seven columns, and with seven parameters of type Object two of them could be swapped without any complaint. It moves the duplication and does not remove it. Another route is to turn the DataRow into a reader so that Parse can call Populate, but that means building a reader around a table for the sake of one row, and its failure for a missing column would no longer be the DataRow's own ArgumentException.

For the function type I declare a small private delegate, ColumnReader, nested in the class. Func would serve too, but the code here is written in an older style, with Nullable spelled out and no lambdas, and I would rather not depend on which framework version the project targets. A named delegate with anonymous methods works from C# 2 onwards, and the name says what the argument is for. Being private, it adds nothing to what other files can see.

The DBNull handling goes into two helpers, ReadText for the string columns and ReadTime for the timestamps. Each fetches the value into a local, returns null if it is DBNull, and otherwise applies the same Convert call as today. Load assigns the result unconditionally. That is equivalent to the present conditional assignment, because the header of the present branches shows that a skipped assignment leaves a fresh object's property alone, and the fresh object's fields should start as null.

Take a row with AreaID "A01", AreaName DBNull, OfficeID "O1", CreatedBy "admin", CreatedAt 5 March 2012 as a DateTime, and DBNull in ModifiedBy and ModifiedAt. Under the present lines Populate returns AreaID "A01", AreaName null, OfficeID "O1", CreatedBy "admin", that date in CreatedAt, and null in the last two. To get there it uses the reader's indexer eleven times: twice for each of the four filled columns and once for each of the three DBNull ones. Under the new lines the returned object holds the same seven values and the indexer is used seven times, once per column. Parse gives the same picture for a DataRow with that content.

A second example is a timestamp delivered as text, say CreatedAt holding "03/04/2012". Today Convert.ToDateTime parses it with the current culture, giving 4 March under en-US and 3 April under en-GB. ReadTime calls the same method on the same object, so both outcomes stay as they are. Pinning a culture might be worth discussing separately, but it would change results, so it has no place here. I carry the warning about it over to ReadTime, where the conversion now lives.

Failures should also look the same from outside. If the table behind drw has no ModifiedAt column, the string indexer still throws ArgumentException, and since the anonymous method and the helpers catch nothing, it reaches the caller unchanged. A reader's own exception for an unknown name passes through in the same way. Load visits the columns in the order used today, so when several are missing, the first one to fail is still the same. A value that cannot be converted to a date also throws from the same Convert call as before.

A plain null reference from a custom reader, as opposed to DBNull, deserves a thought. Convert.IsDBNull is false for null, and Convert.ToString on a null object gives an empty string, while Convert.ToDateTime gives DateTime.MinValue. The helpers test with IsDBNull and not with a comparison to null, so even this odd case keeps its present result. I would resist tidying that up along the way.

The cost is one delegate and one captured variable per loaded row, plus an indirect call per column. Next to a lookup by column name and the creation of the object itself, I expect that to be negligible, and half of the lookups for a fully filled row disappear in exchange. If someone later loads very large result sets, resolving ordinals once would matter far more, and a single mapping would be the easier place to start from.

Two comments have to follow the code. The opening description says that Populate and Parse both build the object through the same constants, and it should now mention the shared mapping. The remark on Parse about adding a column to both methods becomes false, so it should point to Load instead, while the sentence about ArgumentException remains correct. The note on DBNull moves to the text helper, since the behaviour it explains now sits there.

A test should feed one set of values through both paths, using a DataTable and its CreateDataReader, and check that all seven properties agree, once with every column filled and once with every column DBNull. It should also check that a table lacking one column makes Parse throw ArgumentException. A small fake IDataReader that counts indexer calls can pin down that each name is requested exactly once. Giving every column a distinct value matters, because otherwise a swapped pair, such as CreatedBy and ModifiedBy, would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps an area record between database results and a plain object. Populate reads the current
- * IDataReader row and Parse reads a DataRow. Both build a new SIM_Area through the same C_
- * column-name constants. A static list, built once when the type is first used and shared by every
+ * IDataReader row and Parse reads a DataRow. Both hand their row to one shared mapping, Load, which
+ * builds a new SIM_Area through the C_ column-name constants.
+ * A static list, built once when the type is first used and shared by every
  * caller, names the columns that can be searched on. Nothing in the class reads the SP_ and P_
  * constants; they are exposed for outside callers.
  */
@@ -45,6 +46,11 @@
         public const String C_CREATEDAT = "CreatedAt";
         public const String C_MODIFIEDBY = "ModifiedBy";
         public const String C_MODIFIEDAT = "ModifiedAt";
+
+        /// <summary>
+        /// Returns the raw value of the named column from whatever kind of row is being loaded.
+        /// </summary>
+        private delegate Object ColumnReader(String column);
         #endregion
         #region Constructor
         public SIM_Area()
@@ -107,6 +113,50 @@
         }
         #endregion
 
+        #region Row Mapping
+        /// <summary>
+        /// The only place that pairs columns with properties. Populate and Parse both come through
+        /// here, so a column added to this method is loaded on either path.
+        /// </summary>
+        private static SIM_Area Load(ColumnReader read)
+        {
+            SIM_Area o = new SIM_Area();
+            o.AreaID = ReadText(read, C_AREAID);
+            o.AreaName = ReadText(read, C_AREANAME);
+            o.OfficeID = ReadText(read, C_OFFICEID);
+            o.CreatedBy = ReadText(read, C_CREATEDBY);
+            o.CreatedAt = ReadTime(read, C_CREATEDAT);
+            o.ModifiedBy = ReadText(read, C_MODIFIEDBY);
+            o.ModifiedAt = ReadTime(read, C_MODIFIEDAT);
+            return o;
+        }
+
+        /// <summary>
+        /// The column is fetched once and DBNull becomes null. For example, AreaID "A01" with a
+        /// DBNull AreaName yields AreaID "A01" and AreaName null.
+        /// </summary>
+        private static String ReadText(ColumnReader read, String column)
+        {
+            Object value = read(column);
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The column is fetched once and DBNull becomes null. Convert.ToDateTime returns a
+        /// DateTime value unchanged but parses a string using the current culture, so a text
+        /// column could load differently under other regional settings.
+        /// </summary>
+        private static Nullable<DateTime> ReadTime(ColumnReader read, String column)
+        {
+            Object value = read(column);
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToDateTime(value);
+        }
+        #endregion
+
         #region Search
         //Danh sách các tiêu chuẩn tìm kiếm
         private static List<SearchColumn> lstSearchColumns;
@@ -139,55 +189,20 @@
         /// </summary>
         public SIM_Area Populate(IDataReader reader)
         {
-            SIM_Area o = new SIM_Area();
-			// Each column is read twice, once for the DBNull test and once for the value. For
-			// example, AreaID "A01" with a DBNull AreaName yields AreaID "A01" and AreaName null.
-			if (!Convert.IsDBNull(reader[C_AREAID]))
-                o.AreaID = Convert.ToString(reader[C_AREAID]);
-			if (!Convert.IsDBNull(reader[C_AREANAME]))
-                o.AreaName = Convert.ToString(reader[C_AREANAME]);
-			if (!Convert.IsDBNull(reader[C_OFFICEID]))
-                o.OfficeID = Convert.ToString(reader[C_OFFICEID]);
-			if (!Convert.IsDBNull(reader[C_CREATEDBY]))
-                o.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
-			// Convert.ToDateTime returns a DateTime value unchanged but parses a string using the
-			// current culture, so a text column could load differently under other regional
-			// settings.
-			if (!Convert.IsDBNull(reader[C_CREATEDAT]))
-                o.CreatedAt = Convert.ToDateTime(reader[C_CREATEDAT]);
-			if (!Convert.IsDBNull(reader[C_MODIFIEDBY]))
-                o.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
-			if (!Convert.IsDBNull(reader[C_MODIFIEDAT]))
-                o.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
-            return o;
+            return Load(delegate(String column) { return reader[column]; });
         }
 
         #endregion
 
         #region ParseFromDataRow
         /// <summary>
-        /// This is the same mapping as Populate, but static and over a DataRow. A new column must
-        /// be added to both methods or the two load paths drift apart. DataRow's string indexer
+        /// This is the static counterpart of Populate for a DataRow. Both go through Load, so a new
+        /// column is added there once and reaches both. DataRow's string indexer
         /// throws ArgumentException if the table lacks any of the seven columns.
         /// </summary>
         public static SIM_Area Parse(DataRow drw)
         {
-            SIM_Area o = new SIM_Area();
-			if (!Convert.IsDBNull(drw[C_AREAID]))
-                o.AreaID = Convert.ToString(drw[C_AREAID]);
-			if (!Convert.IsDBNull(drw[C_AREANAME]))
-                o.AreaName = Convert.ToString(drw[C_AREANAME]);
-			if (!Convert.IsDBNull(drw[C_OFFICEID]))
-                o.OfficeID = Convert.ToString(drw[C_OFFICEID]);
-			if (!Convert.IsDBNull(drw[C_CREATEDBY]))
-                o.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
-			if (!Convert.IsDBNull(drw[C_CREATEDAT]))
-                o.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
-			if (!Convert.IsDBNull(drw[C_MODIFIEDBY]))
-                o.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
-			if (!Convert.IsDBNull(drw[C_MODIFIEDAT]))
-                o.ModifiedAt = Convert.ToDateTime(drw[C_MODIFIEDAT]);
-            return o;
+            return Load(delegate(String column) { return drw[column]; });
         }
         #endregion
         #region IDisposable Members
